A worksheet exposes its protection settings only as fifteen separate boolean properties. Anyone who wants to compare the protection of two sheets, report it, or check several restrictions at once has to read every flag by hand and keep that list in step with the class. Callers should be able to read all of a sheet's protection restrictions as one combined value, and ask whether a given set of restrictions is in force. The existing flags and their setters must behave exactly as they do today.

Today a Worksheet carries its protection state as one boolean per restriction: ProtectObjects, ProtectScenarios, ProtectFormatCells and so on, through ProtectSelectUnlockedCells. Alongside them sit IsProtected and HasProtectionPassword, which describe the protection as a whole rather than a single restriction. Each flag has a public getter and an internal setter, so code in the assembly fills them in while outside code can only read them.

This works for a caller that cares about one restriction. It is awkward for anything that treats the protection as a whole. The comparison code in this assembly already pairs an original sheet with a modified one by name and id. Telling whether the two are protected the same way means fifteen separate comparisons, and any code that does so has to be updated by hand if a flag is ever added. The same goes for a caller that wants to know whether, say, both sorting and auto-filtering are restricted. The class has no single value for the protection settings, so every caller writes its own list.

What I want is a combined view: a flags enum with one bit for each Protect* property, a read-only property that builds that value from the current booleans, and a small method that answers whether every bit of a given value is set. The nested SheetVisibility enum already sets the pattern of a public enum nested in the class, with the same CA1034 suppression, so the new enum goes next to it with the same attribute. Its members drop the Protect prefix, with None as zero and powers of two upward in the order the properties are declared.

I compute the combined value on every read rather than storing it. The other way would be to keep an enum field and turn each boolean into a view over one bit. That would rewrite fifteen auto-properties and the way internal code sets them, and the values the reader writes today would pass through a new path. Computing on read leaves every existing property and setter untouched, so nothing callers see now can drift. The cost is fifteen checks per read, which is nothing next to what the comparison code does per cell.

IsProtected and HasProtectionPassword stay out of the enum. They are not restrictions on an action. Mixing them in would make a sheet with a password but no restrictions look different from one without a password, which is not what someone comparing restrictions wants. The combined value also does not look at IsProtected. It reports the Protect* flags exactly as they are set, so a caller who cares whether protection is switched on still checks IsProtected. I say so in the property's comment so nobody assumes the value collapses to None on an unprotected sheet.

For an example, take a sheet where the reader has set ProtectObjects and ProtectSort to true and left everything else false. Today a caller learns this only by reading the properties one at a time. With the new property it reads Objects | Sort, whose numeric value is 1 + 2048 = 2049. HasProtectionOption(SheetProtectionOptions.Sort) returns true. HasProtectionOption(SheetProtectionOptions.Sort | SheetProtectionOptions.AutoFilter) returns false, because the AutoFilter bit (4096) is missing. A sheet with every Protect* flag false gives None, numeric 0.

There is one edge case in the method. Asking about None gives (value & 0) == 0, which is true for every sheet. That is the usual meaning of "all of these bits are set" for an empty set, and it matches Enum.HasFlag. I keep it and note it in the summary comment rather than special-casing it. I use the bitwise form instead of HasFlag to avoid boxing and to keep the check plain.

Nothing else in the file has to change for this. The constructor still maps the visibility text the same way, and GetSheetId and SetSheetId are untouched, so every caller that reads SheetName or GetSheetId gets what it gets today. The header comment describes the class as a read-only view with a set of protection flags. I extend it to mention the combined value and that it is computed from the individual flags each time it is read, so the comment stays accurate. The enum bit values are new public surface. They are not written to any file or sent anywhere; they exist only in memory.

A test should set each Protect* property alone through the internal setter and check that ProtectionOptions comes back as exactly the matching single member. That pins the mapping so two properties cannot share a bit and none can be forgotten. It should also set all fifteen and check that the result has every bit from Objects through SelectUnlockedCells. It should check None for a freshly constructed sheet, and check that setting IsProtected or HasProtectionPassword alone leaves the value at None. For the method, the ProtectObjects plus ProtectSort case above covers both outcomes, and a call with None should return true.

The enum members are written out in the same order as the properties, and the property's checks follow that order too. That makes a missing line easy to spot when reading the two side by side.

@@ -3,7 +3,8 @@
  * name, an internal sheet id, its visibility and a set of protection flags. Code in the same
  * assembly creates it through the internal constructor and fills the protection flags through
  * their internal setters. The visibility text passed in is mapped once, at construction, onto the
- * nested SheetVisibility enum.
+ * nested SheetVisibility enum. The protection flags can also be read together as one value of the
+ * nested SheetProtectionOptions enum, computed from the individual flags each time it is read.
  */
 using System;
 namespace Fenladex.Common.ExcelServices
@@ -76,6 +77,44 @@
 
         public bool ProtectSelectUnlockedCells { get; internal set; }
 
+        /// <summary>
+        /// All Protect* flags combined into one value, with one bit set for each flag that is true.
+        /// IsProtected and HasProtectionPassword are not part of it, and it is not cleared when
+        /// IsProtected is false.
+        /// </summary>
+        public SheetProtectionOptions ProtectionOptions
+        {
+            get
+            {
+                var options = SheetProtectionOptions.None;
+                if (ProtectObjects) options |= SheetProtectionOptions.Objects;
+                if (ProtectScenarios) options |= SheetProtectionOptions.Scenarios;
+                if (ProtectFormatCells) options |= SheetProtectionOptions.FormatCells;
+                if (ProtectFormatColumns) options |= SheetProtectionOptions.FormatColumns;
+                if (ProtectFormatRows) options |= SheetProtectionOptions.FormatRows;
+                if (ProtectInsertColumns) options |= SheetProtectionOptions.InsertColumns;
+                if (ProtectInsertRows) options |= SheetProtectionOptions.InsertRows;
+                if (ProtectInsertHyperlinks) options |= SheetProtectionOptions.InsertHyperlinks;
+                if (ProtectDeleteColumns) options |= SheetProtectionOptions.DeleteColumns;
+                if (ProtectDeleteRows) options |= SheetProtectionOptions.DeleteRows;
+                if (ProtectSelectLockedCells) options |= SheetProtectionOptions.SelectLockedCells;
+                if (ProtectSort) options |= SheetProtectionOptions.Sort;
+                if (ProtectAutoFilter) options |= SheetProtectionOptions.AutoFilter;
+                if (ProtectPivotTables) options |= SheetProtectionOptions.PivotTables;
+                if (ProtectSelectUnlockedCells) options |= SheetProtectionOptions.SelectUnlockedCells;
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given value is set in ProtectionOptions. Passing None
+        /// always returns true.
+        /// </summary>
+        public bool HasProtectionOption(SheetProtectionOptions option)
+        {
+            return (ProtectionOptions & option) == option;
+        }
+
         #endregion
 
         #region Internal members
@@ -88,6 +127,28 @@
             Visible,
             Hidden,
             VeryHidden
+        }
+
+        [Flags]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public enum SheetProtectionOptions
+        {
+            None = 0,
+            Objects = 1,
+            Scenarios = 2,
+            FormatCells = 4,
+            FormatColumns = 8,
+            FormatRows = 16,
+            InsertColumns = 32,
+            InsertRows = 64,
+            InsertHyperlinks = 128,
+            DeleteColumns = 256,
+            DeleteRows = 512,
+            SelectLockedCells = 1024,
+            Sort = 2048,
+            AutoFilter = 4096,
+            PivotTables = 8192,
+            SelectUnlockedCells = 16384
         }
 
         #endregion
